The start-menu tests check that prefs survive in their file only for the language and the help-seen flag. Nothing checks that the difficulty, the volume and the mute choice come back after a restart, although players expect their options to be kept.

The language test also covers only Chinese, so English is never checked on the path where it is remembered. Changing the language again before help is seen is not covered either.

The tests should cover both languages and switching between them. They should also check that every option pref is restored from the file when the game starts again.

Right now the tests reach the prefs file through one test, TheStartKeepsThePrefsInItsFileForTheNextLaunch. It saves the current working directory and moves into a fresh temporary subdirectory. It clears PlayerPrefs and feeds Program.Main a console script of "press Eng", "press Start", six "press HelpNext" and "press HelpDone". Then it clears the in-memory prefs again and runs Main once more with "show". The second run can only reach MainMenu without the language choice if Lang and Firsttime were read back from the file. Every other pref in this file is checked only in memory, through Launch(fresh: false), which the header says reuses the prefs of the previous run. That is not the same as surviving a restart.

The option prefs are what a player changes most. Those are Timer, DIFF and Butttt from the difficulty buttons, MusicVolume from the slider and MUTE from the mute button. None of them is shown to come back from the file. If the save wrote only some keys, or read MUTE back under the wrong type, every current test would still pass. VolumeSetsTheMixerAndIsShownAgain and MusicPlaysOnceAcrossScenesAndTheMuteIsSaved both pass through Launch(fresh: false), so they prove only that the values stay in memory.

I want a second file-backed test that sets all three kinds of option in one Main run. It clears the in-memory prefs and starts Main again. Then it checks the restored values: the keys themselves, the Volume slider showing the saved value, and the BG Music source muted. The three-key tuple for Hard is already spelled out in DifficultyButtonsStoreTheKeysAndTheSpriteFollows: Timer 1, "HARDMODE" and "HARD". I reuse exactly that. I do not assert the Difficulty sprite after the reload. The existing test only shows it starting at "None" on a fresh launch, and I don't know that it is refreshed from the prefs.

A mute that survives only in one direction would still look right, so I also run a third Main. It presses Mute again to unmute, clears memory and starts with "show". Then MUTE must read 2 from the file and the music must not be muted. The 1/2 encoding is the one the music test states.

Two file tests need the same setup: the temporary-directory switch with its finally, and the console script built from lines joined with newlines. I don't want to copy the try/finally. I add two small private helpers at the bottom of the class. One takes an Action and runs it inside a new temporary directory, restoring the old one in finally. The other takes the commands as params strings, joins them with "\n" after each one and calls Program.Main(new string[0]). The old test is rewritten over them. Its script has to stay byte for byte the same: "press Eng\npress Start\n", six "press HelpNext\n", then "press HelpDone\n". Concatenating each command plus "\n" gives exactly that. The inline try/finally and the comment that described it go away, because the helper now carries that comment.

I considered building each new test on Launch(fresh: false) instead, which would be shorter. But the whole point is the file, and only Program.Main after PlayerPrefs.DeleteAll proves that. I also considered one long test for language and options together. Separate tests keep a failure pointing at which group of keys was lost, and the existing language test is already written that way.

Now the language test. LanguageChoiceOpensItsMenuAndIsKeptOnceHelpIsSeen hard-codes Chinese. After "press Chn" it checks that Lang is "Chn", that MainMenuCH is shown and that Eng, Chn and MainMenu are hidden. Launch(fresh: false) offers the choice again. Once Firsttime is set to 1, another launch opens MainMenuCH straight away. English runs through the same code path only in other tests, where nothing asserts it. I turn the fact into a theory with three parameters: the button pressed, the menu it opens and the menu that must stay hidden. The rows are ("Eng", "MainMenu", "MainMenuCH") and ("Chn", "MainMenuCH", "MainMenu"). The Chinese row keeps every check the fact had. The final assertion was that Chn and MainMenu are hidden; it now checks that both language buttons and the other menu are hidden. That is the same check for Chinese plus one more, so nothing loosens.

For English the expected Lang is "Eng". That is probably what the Eng button stores, by the pattern of the Chn button storing "Chn". The existing file test would catch it anyway: there, English plus Firsttime must lead to MainMenu.

Changing the language is not covered at all. The choice is offered again while help is unseen, so a second press has to replace the saved value. I add a fact for that. It presses Chn, relaunches with the prefs kept and presses Eng. Then Lang must be "Eng", MainMenu shown and MainMenuCH hidden. After Firsttime is set to 1, the next launch must go to MainMenu and hide both buttons and MainMenuCH. With the current tests, a bug that kept the first language for good would pass unnoticed.

As an example, take the first run of the new options test: "press Eng", "press Options", "press Hard", "slide Volume 0.25", "press Mute". By the existing assertions this leaves Timer 1, DIFF "HARDMODE", Butttt "HARD", MusicVolume 0.25 and MUTE 1 in memory. After PlayerPrefs.DeleteAll, GetInt("MUTE") reads the default until something reloads it. The second Main with "press Eng", "press Options" must bring all five values back and show 0.25 on the Volume slider. The third run presses Mute again, deletes the in-memory prefs and starts with "show"; that must read MUTE as 2. For the existing file test, the script goes through the helper and comes out identical to today's string, so that test's behaviour is unchanged.

There are a few edge cases. The second options run presses Eng again because Firsttime is never set there, so the language choice is shown. That press only writes Lang, so it cannot mask a lost option key. The slider value 0.25 is exact in binary, so comparing the float with Assert.Equal is safe, as it already is for 0.1f in the volume test. Each Main run gets the same fresh directory inside a single InTempDirectory call. That matters, because a new directory per run would find no file and the test would fail for the wrong reason.

The header comment now says that Main also checks the difficulty, volume and mute prefs, and that it runs in a temporary working directory. Nothing outside this class calls these tests. The helpers are private and static, and the existing test names are kept, so nothing else needs to change.

@@ -2,8 +2,9 @@
  * Drives the start menus through Play's commands and checks the language choice, help pages,
  * options, credits, difficulty and volume prefs, the music object and button click sounds.
  * Launch(fresh: false) reuses the prefs left by the run before, which is how these tests check
- * what a choice keeps. Program.Main is run with scripted console input to check that the prefs
- * survive in their file.
+ * what a choice keeps. Program.Main is run with scripted console input, in a temporary working
+ * directory, to check that the language, help, difficulty, volume and mute prefs survive in their
+ * file.
  */
 using System;
 using System.IO;
@@ -15,49 +16,87 @@
 
 public class MenuTests
 {
-    [Fact]
-    public void LanguageChoiceOpensItsMenuAndIsKeptOnceHelpIsSeen()
+    [Theory]
+    [InlineData("Eng", "MainMenu", "MainMenuCH")]
+    [InlineData("Chn", "MainMenuCH", "MainMenu")]
+    public void LanguageChoiceOpensItsMenuAndIsKeptOnceHelpIsSeen(string language, string menu, string otherMenu)
     {
         Launch();
         Assert.True(Visible("Eng") && Visible("Chn"));
         Assert.False(Visible("MainMenu") || Visible("MainMenuCH"));
-        Do("press Chn");
-        Assert.Equal("Chn", PlayerPrefs.GetString("Lang"));
-        Assert.False(Visible("Eng") || Visible("Chn") || Visible("MainMenu"));
-        Assert.True(Visible("MainMenuCH"));
+        Do("press " + language);
+        Assert.Equal(language, PlayerPrefs.GetString("Lang"));
+        Assert.False(Visible("Eng") || Visible("Chn") || Visible(otherMenu));
+        Assert.True(Visible(menu));
 
         Launch(fresh: false); // help not seen yet: the choice is offered again
         Assert.True(Visible("Eng") && Visible("Chn"));
         // Once Firsttime is 1, the saved language opens its own menu straight away.
         PlayerPrefs.SetInt("Firsttime", 1);
         Launch(fresh: false);
-        Assert.True(Visible("MainMenuCH"));
-        Assert.False(Visible("Chn") || Visible("MainMenu"));
+        Assert.True(Visible(menu));
+        Assert.False(Visible("Eng") || Visible("Chn") || Visible(otherMenu));
+    }
+
+    [Fact]
+    public void TheLanguageCanBeChangedUntilHelpIsSeen()
+    {
+        Launch();
+        Do("press Chn");
+        Launch(fresh: false);
+        // The choice offered again replaces the saved language.
+        Do("press Eng");
+        Assert.Equal("Eng", PlayerPrefs.GetString("Lang"));
+        Assert.True(Visible("MainMenu"));
+        Assert.False(Visible("MainMenuCH"));
+        PlayerPrefs.SetInt("Firsttime", 1);
+        Launch(fresh: false);
+        Assert.True(Visible("MainMenu"));
+        Assert.False(Visible("MainMenuCH") || Visible("Eng") || Visible("Chn"));
     }
 
     [Fact]
     public void TheStartKeepsThePrefsInItsFileForTheNextLaunch()
     {
-        var before = Environment.CurrentDirectory;
-        // A new temporary working directory gives this test its own prefs file, and finally
-        // restores the old directory.
-        Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
-        try
+        InTempDirectory(() =>
         {
             PlayerPrefs.DeleteAll();
             // English, Start and the help steps up to Done store Lang and Firsttime. After the
             // in-memory prefs are deleted, the second Main can reach the main menu without the
             // language choice only by reading them back from the file.
-            Console.SetIn(new StringReader("press Eng\npress Start\n" + string.Concat(Enumerable.Repeat("press HelpNext\n", 6)) + "press HelpDone\n"));
-            Program.Main(new string[0]);
+            RunMain(new[] { "press Eng", "press Start" }.Concat(Enumerable.Repeat("press HelpNext", 6)).Append("press HelpDone").ToArray());
             Assert.True(Visible("GameManager"));
             PlayerPrefs.DeleteAll();
-            Console.SetIn(new StringReader("show\n"));
-            Program.Main(new string[0]);
+            RunMain("show");
             Assert.True(Visible("MainMenu"));
             Assert.False(Visible("Eng"));
-        }
-        finally { Environment.CurrentDirectory = before; }
+        });
+    }
+
+    [Fact]
+    public void TheOptionsKeepTheirPrefsInTheFileForTheNextLaunch()
+    {
+        InTempDirectory(() =>
+        {
+            PlayerPrefs.DeleteAll();
+            // Hard, a volume of 0.25 and Mute are chosen in the options of the first Main.
+            RunMain("press Eng", "press Options", "press Hard", "slide Volume 0.25", "press Mute");
+            Assert.Equal(1, PlayerPrefs.GetInt("MUTE"));
+            PlayerPrefs.DeleteAll();
+            // With the in-memory prefs gone, the second Main can show them only from the file.
+            RunMain("press Eng", "press Options");
+            Assert.Equal((1, "HARDMODE", "HARD"), (PlayerPrefs.GetInt("Timer"), PlayerPrefs.GetString("DIFF"), PlayerPrefs.GetString("Butttt")));
+            Assert.Equal((1, 0.25f), (PlayerPrefs.GetInt("MUTE"), PlayerPrefs.GetFloat("MusicVolume")));
+            Assert.Equal(0.25f, Get<Slider>("Volume").value);
+            Assert.True(Get<AudioSource>("BG Music").mute);
+
+            // Unmuting is kept as well: MUTE reads 2 from the file and the music plays unmuted.
+            RunMain("press Eng", "press Options", "press Mute");
+            PlayerPrefs.DeleteAll();
+            RunMain("show");
+            Assert.Equal(2, PlayerPrefs.GetInt("MUTE"));
+            Assert.False(Get<AudioSource>("BG Music").mute);
+        });
     }
 
     [Fact]
@@ -231,4 +270,21 @@
         Do("tap", "tap");
         Assert.Equal(2, Get<AudioSource>("GameManager").played);
     }
+
+    // A new temporary working directory gives the body its own prefs file, and finally restores
+    // the old directory.
+    static void InTempDirectory(Action body)
+    {
+        var before = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
+        try { body(); }
+        finally { Environment.CurrentDirectory = before; }
+    }
+
+    // Runs Program.Main with the commands as its console input, one per line.
+    static void RunMain(params string[] commands)
+    {
+        Console.SetIn(new StringReader(string.Concat(commands.Select(c => c + "\n"))));
+        Program.Main(new string[0]);
+    }
 }
